A user who has changed the offsets and axis lengths of a curve table's rectangular coordinate origin has no way back to the standard 10 mm layout except setting each value by hand. Offer a single operation that restores all four values. It should cost one backup, take none when the values are already standard, and leave the label texts alone.

The standard layout exists only as four literals in the field initializers: -0.01 for extX and extY, and 0.01 for axisX and axisY, all in metres. Once a value has been changed, nothing in these lines records what it started as, so a caller who wants the standard layout back has to know these numbers and repeat them. It would also probably cost one backup per value. BackupAndMarkForRebuild runs the backup delegate every time it is called, and the property setters most likely each go through it.

I want one public method, ResetDimensions, that puts all four fields back after a single call to BackupAndMarkForRebuild. That helper already runs the backup first and then sets the rebuild flag. If I call it before the first assignment, the saved state still holds the user's values, and the flag is set for the next rebuild. Going through the four properties instead would be shorter to write, but it would probably leave four saved states for one user action. The defaults move into two constants, DefaultExtension and DefaultAxisLength, which both the initializers and the reset use, so the two cannot drift apart. The constants are not instance state and the four field names stay as they are, so the serialized form does not change.

Take an origin with extX at -0.03, axisX at 0.05, and extY and axisY untouched. Today a caller has to write -0.01 and 0.01 back himself. With the new method, one call runs the backup once and leaves the fields at -0.01, -0.01, 0.01 and 0.01. On a fresh origin the four values already equal the constants, so the method returns before the backup and no empty undo step is created. An exact comparison is enough for this check, because untouched or reset fields hold precisely the constant. A value that differs only by rounding is simply reset, which does no harm.

The method never touches the label texts, because they are content and not layout. If the backup delegate has not been set, a reset that has something to change throws at this.backup(), before any field is modified. That is how BackupAndMarkForRebuild already behaves, and I do not want to hide it here. The table definition exposes the origin as IMfgCurveTableRectangularCoordinateOrigin, so for now a caller needs the concrete class to reach the new method. Adding it to the interface is a separate step, and any other implementers would have to be checked first.

A test should use a counting backup delegate. After changing all four values and clearing the counter, one reset should give exactly one backup and the four standard values, and the delegate should still see the old values while it runs. A second reset should leave the counter at one. The test should also check that a customized label text survives the reset, and that a new origin still starts at -0.01 and 0.01.

@@ -52,13 +52,16 @@
     private bool rebuild = true;
 
     /// <summary>
-    /// Values are in metres, so 0.01 is 10 mm. The extension offsets are negative and place the
-    /// axes 10 mm before the origin.
-    /// </summary>
-    private double extX = -0.01;  // offset 10 mm from origin.
-    private double extY = -0.01;  // offset 10 mm from origin.
-    private double axisX = 0.01;  // size 10 mm.
-    private double axisY = 0.01;  // size 10 mm.
+    /// Values are in metres, so 0.01 is 10 mm. The default extension offset is negative and places
+    /// the axes 10 mm before the origin.
+    /// </summary>
+    private const double DefaultExtension = -0.01;  // offset 10 mm from origin.
+    private const double DefaultAxisLength = 0.01;  // size 10 mm.
+
+    private double extX = DefaultExtension;
+    private double extY = DefaultExtension;
+    private double axisX = DefaultAxisLength;
+    private double axisY = DefaultAxisLength;
 
     #endregion Private fields
 
@@ -135,6 +138,26 @@
     {
       this.backup();
       this.rebuild = true;
+    }
+
+    /// <summary>
+    /// Restores the default offsets and axis lengths and keeps the label texts. One backup covers
+    /// all four values, and none is taken when they already have their defaults.
+    /// </summary>
+    public void ResetDimensions()
+    {
+      bool isDefault = this.extX == DefaultExtension
+        && this.extY == DefaultExtension
+        && this.axisX == DefaultAxisLength
+        && this.axisY == DefaultAxisLength;
+      if (isDefault)
+        return;
+
+      BackupAndMarkForRebuild();
+      this.extX = DefaultExtension;
+      this.extY = DefaultExtension;
+      this.axisX = DefaultAxisLength;
+      this.axisY = DefaultAxisLength;
     }
 
     /// <summary>
